The car can only be accelerated from the keyboard. Gas comes from the right arrow key alone, while braking comes only from an on-screen button, and the gas pedal texture that can be assigned to the component is never drawn. On a touch device the player can brake but never drive forward. On a keyboard there is no key for the brake. Both pedals should work from either input: an on-screen gas pedal that mirrors the brake button, and an arrow key for the brake. Engine pitch and the restart and drive buttons should behave as they do now.

On every GUI pass, OnGUI checks `Input.GetKey (KeyCode.RightArrow)`. It sets or clears `kaasuaPainettu` on both `speed` and `speed2`, and sets `audio.pitch` to 1.2 or 1.0. After that it draws a `GUI.RepeatButton` at `new Rect(0,Screen.height - 100,120,100)` with `brakePedalButton`. While that button is held, it sets `jarruaPainettu` on both components and drops the pitch to 0.9; otherwise it clears the brake flags. The class also has a public `gasPedalButton` texture, but nothing uses it. So the two pedals are asymmetric: gas works only from the keyboard and brake only from the screen. The unused gas texture suggests the gas pedal was meant to be an on-screen button all along.

What I want is for each pedal to be held by either of two inputs. Gas comes from the right arrow key or an on-screen button in the bottom-right corner. Brake comes from the existing bottom-left button or the left arrow key, which fits a class whose name is about arrows. A player with a keyboard can then drive with both hands on the arrows, and a player on a touch screen gets two pedals in the two lower corners.

I could have kept the current shape and added a second `if` for each new input. That would repeat the two-component flag assignments four more times, and the pitch logic would end up spread across the branches. Instead I am splitting the job into three steps. First, collect the two pedal states as booleans. Second, push each state into both speed components through small `SetGas` and `SetBrake` helpers. Third, decide the pitch once from the two states. The flag writes for `speed` and `speed2` then live in one place per pedal, so a future third speed component would need one line per helper rather than edits in every branch.

There is a subtlety with short-circuiting. `GUI.RepeatButton` both draws the button and reports whether it is held. If I wrote `Input.GetKey (KeyCode.RightArrow) || GUI.RepeatButton(...)`, the button would not be drawn on any pass where the key is down, and it would flicker while the arrow is held. So both buttons are drawn into `gasHeld` and `brakeHeld` first, and only then ORed with the key states. The comment says this, so nobody "simplifies" it back into one expression.

The pitch has to come out exactly as it does today. At present, gas sets 1.2 or 1.0 first and brake overrides with 0.9 when held, so brake wins regardless of gas. In the new form, brake held gives 0.9, otherwise gas held gives 1.2, otherwise 1.0. Take gas alone: today the pitch is 1.2 with the gas flags true and the brake flags false, and the new code gives the same. Take the brake button held with the key up: today the pitch goes 1.0 and then 0.9, with the gas flags false and the brake flags true, and the new code gives 0.9 with the same flags. When both are held, both flag pairs are true and the pitch is 0.9, as before. The only behaviour that changes is that the left arrow and the new right-hand button now also count as pedals.

For placement I am adding public `pedalWidth` and `pedalHeight` fields, defaulting to 120 and 100. With those defaults the brake rectangle is exactly the current `Rect(0,Screen.height - 100,120,100)`. The gas rectangle is its mirror at `Screen.width - pedalWidth`, so it hugs the right edge at any resolution. Making the size a field lets both buttons stay the same size and be tuned together in the inspector. Hard-coding 120 twice more would invite the two buttons to drift apart. The scene setup code creates this component from script and only assigns `eturengas`, `takarengas`, `mainCamera` and `carObject`, so the field initialisers give it the current size with no change there.

There are some edge cases. On a screen narrower than twice `pedalWidth`, which is 240 pixels with the defaults, the two buttons overlap. I leave that alone, because the restart and drive buttons already assume a reasonably wide screen. If `gasPedalButton` is not assigned, the button is drawn with no image, just as the brake button is today when its texture is missing. The helpers write to `speed` and `speed2` exactly as the inline code did, and those are filled in `Start`, so nothing about their lifetime changes. The flags are still rewritten on every pass rather than latched, because OnGUI can run several times per frame. The existing comment about that is folded into the new one along with the RepeatButton explanation, so neither is lost.

The header comment currently says the class reads "the right arrow key and an on-screen brake button", and that would become false, so I rewrite it to describe both inputs for each pedal. The restart and drive buttons, the `SmoothFollow2D` enabling and `Update` keep their lines as they are. `carSpeed` is still a third of the horizontal velocity, so the existing expectation that 6 units per second reads as 2 still holds.

For tests, the cases worth pinning down are the flag and pitch outcomes for the four combinations of gas and brake. Neither held gives both flags false and pitch 1.0. Gas only gives the gas flags true and 1.2. Brake only gives the brake flags true and 0.9. Both held gives all four flags true and 0.9. Each of these should be checked with the key as the source and with the button as the source. A check that the gas rectangle's right edge equals `Screen.width`, and that the brake rectangle still starts at x 0, would guard the layout.

Everything else the class does is unchanged. The change is confined to the pedal handling, the two size fields, the two helpers and the header text.

@@ -1,8 +1,10 @@
 /*
- * Each GUI pass, reads the right arrow key and an on-screen brake button and copies their state
- * into the flags of the Speed and speed_eturengas components on takarengas and eturengas. It
- * changes this object's audio pitch to match. It also offers RESTART, which loads scene "test3",
- * and a DRIVE button that starts TronRail driving and reframes the camera.
+ * Each GUI pass, reads the gas and brake pedals and copies their state into the flags of the
+ * Speed and speed_eturengas components on takarengas and eturengas. Each pedal can be held with
+ * an arrow key (right for gas, left for brake) or with an on-screen button, so the car can be
+ * driven from a keyboard or a touch screen. It changes this object's audio pitch to match. It also
+ * offers RESTART, which loads scene "test3", and a DRIVE button that starts TronRail driving and
+ * reframes the camera.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	public Texture2D gasPedalButton;
 	public Texture2D brakePedalButton;
+	// Size of each on-screen pedal; the brake sits in the bottom-left corner and the gas in the bottom-right.
+	public float pedalWidth = 120;
+	public float pedalHeight = 100;
     public GameObject eturengas;
     public GameObject takarengas;
     public Camera mainCamera;
@@ -35,39 +40,45 @@
             carSpeed = carObject.rigidbody2D.velocity.x / 3;
     }
     
+	void SetGas (bool pressed)
+	{
+            speed.kaasuaPainettu = pressed;
+            speed2.kaasuaPainettu = pressed;
+	}
+	
+	void SetBrake (bool pressed)
+	{
+            speed.jarruaPainettu = pressed;
+            speed2.jarruaPainettu = pressed;
+	}
+    
 	void  OnGUI ()
     {
             ((SmoothFollow2D)mainCamera.GetComponent(typeof(SmoothFollow2D))).enabled = true;
             
-            // The key is polled in OnGUI, which can run several times per frame, so both flags are
-            // rewritten on every pass rather than latched.
-            if(Input.GetKey (KeyCode.RightArrow))
-            {
-              	speed.kaasuaPainettu = true;
-                speed2.kaasuaPainettu = true;
+            // Each pedal is held either by its arrow key or by its on-screen button. Both are polled
+            // in OnGUI, which can run several times per frame, so the flags are rewritten on every
+            // pass rather than latched. The buttons are drawn before the keys are checked so that
+            // they stay on screen while a key is held.
+			Rect gasButton = new Rect(Screen.width - pedalWidth,Screen.height - pedalHeight,pedalWidth,pedalHeight);
+			Rect brakeButton = new Rect(0,Screen.height - pedalHeight,pedalWidth,pedalHeight);
+			// RepeatButton returns true while the button is held down, so a pedal stays pressed
+			// only as long as it is held.
+			bool gasHeld = GUI.RepeatButton(gasButton, gasPedalButton);
+			bool brakeHeld = GUI.RepeatButton(brakeButton, brakePedalButton);
+			gasHeld = gasHeld || Input.GetKey (KeyCode.RightArrow);
+			brakeHeld = brakeHeld || Input.GetKey (KeyCode.LeftArrow);
+			
+            SetGas(gasHeld);
+            SetBrake(brakeHeld);
+			
+			// Braking lowers the engine pitch even while the gas is held.
+			if(brakeHeld)
+                audio.pitch = 0.9f;
+			else if(gasHeld)
                 audio.pitch = 1.2f;
-            }
 			else
-            {
-                speed.kaasuaPainettu = false;
-                speed2.kaasuaPainettu = false;
                 audio.pitch = 1.0f;
-            }
-			
-			Rect brakeButton = new Rect(0,Screen.height - 100,120,100);
-			// RepeatButton returns true while the button is held down, so the brake flags stay set
-			// only as long as it is pressed.
-			if(GUI.RepeatButton(brakeButton, brakePedalButton))
-            {
-                speed.jarruaPainettu = true;
-                speed2.jarruaPainettu = true;
-                audio.pitch = 0.9f;
-            }
-			else
-            {
-                speed.jarruaPainettu = false;
-                speed2.jarruaPainettu = false;
-            }
 			
 			Rect restartBtn = new Rect(10,20,100,50);
             if(GUI.Button(restartBtn, "RESTART"))
